The local options file is fragile. If SmartZombies.json cannot be parsed, for example after a half-finished write or a bad hand edit, the mod drops to defaults and quietly keeps the broken file. The next time anything saves, such as a toggle in the menu, that file is overwritten with defaults and the player's options are gone. A failure while restoring the boarding pass icon also throws away settings that loaded correctly. Saving writes straight over the only copy. I want loading and saving that never destroys a player's options and recovers from a damaged file on its own.

Today Load reads SmartZombies.json with File.ReadAllText, parses it with JsonUtility.FromJson, normalizes Data, clones it into ActiveData, calls Save and then ZombieModeBoardingPassPatch.RestoreIconFromSettings. All of this sits in one try block. The catch resets Data and ActiveData to new defaults. Its comment says the file on disk is left as it was. That is true at that moment, but it does not last. The program saves from the settings UI, so the first toggle the player flips writes the defaults over their file. The broken file is the only record of their options, and nothing stops that overwrite.

There are three separate causes, and each needs its own fix. First, a parse failure has no recovery: there is no second copy to read and no attempt to keep the bad file. Second, Save calls File.WriteAllText directly on the only copy. A crash or a full disk partway through can leave a truncated file, which then hits the first problem on the next start. Third, the icon restore shares the try block with parsing. Any exception there resets perfectly good settings to defaults, even though the settings themselves were read correctly.

Here is a concrete case. Suppose the file ends after `"zombieCount": 5,` because a write was interrupted. JsonUtility throws on this, the catch runs, and Data comes back with zombieCount 3, spawnDistance 32 and every toggle at its default. When the player opens the menu and changes anything, Save writes that default JSON to SmartZombies.json and the truncated original is gone. With the new handling, the truncated file is renamed to SmartZombies.json.corrupt- followed by a timestamp. SmartZombies.json.bak, left by the previous successful save, is then read, and Data takes the values it holds. The following Save writes a fresh main file from those values.

The second case involves the icon. Take a valid file with zombieCount 5 where RestoreIconFromSettings throws. Today the catch replaces Data with defaults, so zombieCount becomes 3 for the session and the next UI save writes 3 to disk. Once the icon restore has its own try after the loading block, that exception is only logged, and zombieCount stays 5.

For saving, I write the pretty-printed JSON to SmartZombies.json.tmp first. If the main file already exists, I swap the temp file in with File.Replace and pass SmartZombies.json.bak as the backup name. The file being replaced then becomes the backup in one call, and a reader never sees a half-written main file. If there is no main file yet, a plain File.Move is enough. Mono can refuse File.Replace on some platforms, so I catch PlatformNotSupportedException and fall back to copying the current file to the backup, copying the temp file over the main file and deleting the temp file. That fallback is not atomic, but it still leaves a full copy in at least one of the two files at each step.

I considered simply making the catch in Load skip saving, or writing a copy of the bad file and doing nothing more. Either protects the file, but the player would still start with defaults every time until they repaired the JSON by hand. Keeping the previous good copy lets an interrupted write, the most likely way the file gets damaged, fix itself without the player noticing. I also thought about trying to salvage individual fields from the broken text. JsonUtility gives no partial result, and hand-parsing the file would be far more code than this problem justifies.

Reading goes through one helper that returns success, the parsed data and an error text. It treats a missing file, an empty or whitespace-only file, a null parse result and any exception as unreadable. Whitespace deserves a note. Today a file that parses to null keeps the previous Data and then gets overwritten by Save. An empty main file is almost always the result of an interrupted write, so treating it as unreadable sends it to quarantine and lets the backup win. That is the outcome I want.

A missing main file must keep its current meaning. Load treats it as a fresh start, and a player who deletes SmartZombies.json expects defaults. So the backup is consulted only when a main file exists and cannot be read, never when it is absent. A leftover .tmp file at load time only shows that an earlier save stopped before the swap. The main file or the backup is still the trusted copy, so Load deletes the temp file and otherwise ignores it.

Moving the bad file aside can fail, for instance through a permission problem or a clash with an existing quarantine name in the same second. File.Move throws in that case and does not overwrite anything. If the bad file cannot be preserved, writing must not happen. A private saveBlocked flag, set in that case, makes Save log a warning and return without touching the disk. The backup is still tried, so the session can run with the player's last good options in memory. The unexpected-failure catch in Load sets the same flag. That catch now protects only against surprises outside the file handling, and its comment, which talked about the icon restore, has to be rewritten. Load clears the flag at its start, so the block lasts until the next load.

The order of side effects changes slightly. The icon restore now runs after the loading block in every case, including when loading fell back to defaults. Previously it ran only on success. Running it against whatever Data ended up holding keeps the icon consistent with the options actually in use, which I think is the better behaviour. The success log still fires only when the main block completes.

Nothing else depends on the file layout. The JSON written to SmartZombies.json is the same text from JsonUtility.ToJson(Data, true), so existing files load unchanged. The new files sit next to it under predictable names. None of the network methods, the room property keys or ZombieModeSettingsData are touched. ResetSpawnSettings, ResetSmartFeatures and the UI keep calling Save with no arguments and get the new write path automatically. The header comment gains two sentences describing the backup and quarantine behaviour, and the Load summary now explains the fallback.

One limitation remains and I accept it. The backup is whatever the main file held just before the latest save. Someone who hand-breaks the JSON while the game is running and then triggers a save will have that broken text become the backup. The next load then quarantines the main file if it is bad, fails on the backup, logs it, and keeps the current Data, which at startup is the defaults. That is no worse than today, and the normal write path always produces well-formed files.

Tests should cover these cases. A truncated main file with a valid backup ends with Data equal to the backup's values and a .corrupt- file present. A missing main file with a backup present still yields defaults. An empty main file is treated as unreadable. A stray .tmp file is removed by Load. After a successful Save, the .bak file holds the previous contents. When the bad file cannot be moved, Save leaves the disk untouched. A throwing icon restore must leave a loaded zombieCount of 5 in place.

@@ -5,6 +5,10 @@
  * master client then clamps them and republishes them as run settings, along with an active flag
  * and a start time. Each client copies them into ActiveData with ActivateForRun or
  * RestoreActiveRunSettings, and ResetRun clears the room keys and reverts to the local copy.
+ *
+ * The local file is written through a temporary file and swapped in, keeping the replaced copy as
+ * SmartZombies.json.bak. A local file that cannot be read is moved aside instead of being overwritten,
+ * and the backup is used in its place.
  */
 using BepInEx;
 using ExitGames.Client.Photon;
@@ -71,6 +75,14 @@
         private const string RunSettingsKey = "MivaRo_SZ_RunSettings";
         internal const string RunStartTimeKey = "MivaRo_SZ_RunStartTime";
         private static readonly string SettingsPath = Path.Combine(Paths.ConfigPath, "SmartZombies.json");
+        /// <summary>
+        /// The copy that the latest save replaced; Load falls back to it when the main file is unreadable.
+        /// </summary>
+        private static readonly string BackupPath = SettingsPath + ".bak";
+        /// <summary>
+        /// Written first and then swapped in, so an interrupted save never leaves a half-written main file.
+        /// </summary>
+        private static readonly string TempPath = SettingsPath + ".tmp";
 
         /// <summary>
         /// Data is edited and saved locally; ActiveData is read during a run. They are separate
@@ -85,50 +97,133 @@
         internal static bool IsRunActive { get; private set; }
 
         /// <summary>
+        /// Set when an unreadable settings file could not be moved aside, or when Load failed
+        /// unexpectedly. Save then writes nothing until the next Load, so that file is not replaced.
+        /// </summary>
+        private static bool saveBlocked;
+
+        /// <summary>
         /// With no file, the current Data, which is the defaults on first start, is kept, and Save
-        /// creates the file. A null parse result also keeps the previous Data.
+        /// creates the file. A file that cannot be read is moved aside and the backup from an
+        /// earlier save is used instead; if neither can be read, the current Data is kept.
         /// </summary>
         internal static void Load()
         {
-            try
-            {
-                if (File.Exists(SettingsPath))
-                {
-                    var json = File.ReadAllText(SettingsPath);
-                    var loaded = JsonUtility.FromJson<ZombieModeSettingsData>(json);
-                    if (loaded != null)
-                        Data = loaded;
-                }
+            saveBlocked = false;
+            try
+            {
+                var loaded = LoadFromDisk();
+                if (loaded != null)
+                    Data = loaded;
 
                 Normalize(Data);
                 ActiveData = Clone(Data);
                 // Rewrites the file with the clamped values, so out-of-range numbers edited into
-                // it are corrected on disk.
+                // it are corrected on disk. Save skips this while an unreadable file is protected.
                 Save();
-                ZombieModeBoardingPassPatch.RestoreIconFromSettings();
                 SmartZombiesPlugin.LogMessage("[Settings] Settings loaded successfully!");
             }
             catch (System.Exception ex)
             {
-                // Any exception, including one from the icon restore, resets both copies to
-                // defaults. The file on disk is left as it was.
+                // Reached only on an unexpected failure outside the file handling. Both copies are
+                // reset to defaults, and saving stays off so the file on disk is left as it was.
                 Data = new ZombieModeSettingsData();
                 ActiveData = Clone(Data);
+                saveBlocked = true;
                 SmartZombiesPlugin.LogMessage($"[Settings] Failed to load settings: {ex}");
             }
-        }
-
+
+            // Kept apart from loading, so a failure here cannot discard settings that were read
+            // correctly.
+            try
+            {
+                ZombieModeBoardingPassPatch.RestoreIconFromSettings();
+            }
+            catch (System.Exception ex)
+            {
+                SmartZombiesPlugin.LogMessage($"[Settings] Failed to restore the boarding pass icon: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the main file's settings, or the backup's when the main file exists but cannot be
+        /// read, or null when there is nothing usable. The unreadable main file is moved aside first.
+        /// </summary>
+        private static ZombieModeSettingsData LoadFromDisk()
+        {
+            // A leftover temporary file means an earlier save stopped before it was swapped in; the
+            // main file or the backup is still the trusted copy.
+            DeleteIfExists(TempPath);
+
+            // A missing file keeps its meaning of a fresh start, so the backup is not used here.
+            if (!File.Exists(SettingsPath))
+                return null;
+
+            if (TryReadSettingsFile(SettingsPath, out var loaded, out var error))
+                return loaded;
+
+            SmartZombiesPlugin.LogMessage($"[Settings] WARNING: Settings file could not be read: {error}");
+            if (!QuarantineSettingsFile())
+            {
+                // With no copy kept elsewhere, any write would destroy the unreadable file.
+                saveBlocked = true;
+            }
+
+            if (TryReadSettingsFile(BackupPath, out var backup, out var backupError))
+            {
+                SmartZombiesPlugin.LogMessage("[Settings] Settings restored from the backup file.");
+                return backup;
+            }
+
+            SmartZombiesPlugin.LogMessage($"[Settings] WARNING: Backup settings could not be read: {backupError}. Keeping current settings.");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, keeping the replaced file as the backup. Writes
+        /// nothing while an unreadable settings file is being protected.
+        /// </summary>
         internal static void Save()
         {
+            if (saveBlocked)
+            {
+                SmartZombiesPlugin.LogMessage("[Settings] WARNING: Settings were not saved, to protect a settings file that could not be read.");
+                return;
+            }
+
             try
             {
                 // Pretty-printed for the local file; the network copies use the compact form.
                 var json = JsonUtility.ToJson(Data, true);
-                File.WriteAllText(SettingsPath, json);
+                WriteSettingsFile(json);
             }
             catch (System.Exception ex)
             {
                 SmartZombiesPlugin.LogMessage($"[Settings] Failed to save settings: {ex}");
+            }
+        }
+
+        private static void WriteSettingsFile(string json)
+        {
+            File.WriteAllText(TempPath, json);
+            if (!File.Exists(SettingsPath))
+            {
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+
+            try
+            {
+                // The replaced file becomes the backup, so the last fully written copy is always
+                // there for Load to fall back on.
+                File.Replace(TempPath, SettingsPath, BackupPath);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Not a single step, but one of the two files holds a complete copy throughout.
+                File.Copy(SettingsPath, BackupPath, true);
+                File.Copy(TempPath, SettingsPath, true);
+                File.Delete(TempPath);
             }
         }
 
@@ -383,6 +478,80 @@
         }
 
         /// <summary>
+        /// A missing, empty or unparsable file, or one that parses to null, counts as unreadable;
+        /// error then describes why.
+        /// </summary>
+        private static bool TryReadSettingsFile(string path, out ZombieModeSettingsData settings, out string error)
+        {
+            settings = null;
+            error = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    error = "file does not exist";
+                    return false;
+                }
+
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    error = "file is empty";
+                    return false;
+                }
+
+                settings = JsonUtility.FromJson<ZombieModeSettingsData>(json);
+                if (settings == null)
+                {
+                    error = "file holds no settings";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                settings = null;
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable main file with a timestamp so the player's text is kept. An
+        /// existing file with the same name is never overwritten; the move fails instead.
+        /// </summary>
+        private static bool QuarantineSettingsFile()
+        {
+            try
+            {
+                var stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var target = $"{SettingsPath}.corrupt-{stamp}";
+                File.Move(SettingsPath, target);
+                SmartZombiesPlugin.LogMessage($"[Settings] Unreadable settings file moved to {target}");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SmartZombiesPlugin.LogMessage($"[Settings] Failed to move unreadable settings file aside: {ex}");
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                SmartZombiesPlugin.LogMessage($"[Settings] Failed to delete {path}: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Clamps numbers into fixed ranges: zombieCount 0 becomes 1 and 25 becomes 10. A
         /// spawnDistance of 0 or less becomes 12, which then stays 12, while 3 is positive and is
         /// clamped up to 5.
